A website update cannot express "I chose this value" for values that look like the defaults. If a caller sets the type to Other, for example to reset a website that was Work, ToUpdateJson() leaves the type out, because Other also means "unset". Likewise, setting the address or display name to null to clear it sends nothing. The caller has to know to pass property names. Values the caller assigns should be sent on update even when they are null or Other. Values that were never touched, including those read from a server reply, should keep today's behaviour.

Today Website keeps its state in three public fields: Address, DisplayName and Type. Type starts at WebsiteType.Other. The parameterless ToUpdateJson decides what to send only by looking at the current values. Address and DisplayName are sent when non-null. Type is sent when it is not Other. The comment on Type says as much: Other is both the default and the "unset" marker, so an explicit Other is sent only when "type" is named.

That rule cannot tell a value nobody touched from a value the caller deliberately picked. Two cases hit this. A caller who reads a contact whose website is Work and wants it back to Other sets Type = WebsiteType.Other, calls ToUpdateJson(), and gets no type member at all, so the server keeps Work. A caller who wants to remove a display name sets DisplayName = null and also gets nothing. The only way out today is to know about the overload taking property names and to list "type" or "displayName". That is easy to miss, because the plain assignment looks like it should work.

The root cause is that the object records only values, not intent. Any fix therefore has to remember, per member, whether the caller assigned it. With public fields there is no hook on assignment. So I turn Address, DisplayName and Type into properties with private backing fields, plus one private bool per member that the setter raises. The names and types stay exactly the same: Address and DisplayName remain string?, and Type remains WebsiteType with the same default. Reads, assignments and object initialisers in calling code compile unchanged. The only things that would break are passing one of these members by ref or out, or reflecting over fields. I don't expect either from a simple model class, and the contact code probably only constructs Website instances and keeps them in a list.

I considered the alternative the comment itself hints at: make Type a nullable WebsiteType so that null means unset. That changes the type every reader sees, and a null type has no meaning on create. It also fixes only the type and leaves the null-address and null-display-name cases as they are. A separate "clear" flag per member would work too, but it is a second API the caller would have to discover, which is exactly the problem with the property-name overload. Tracking assignment inside the setters keeps the natural assignment as the way to express intent.

The JSON constructor is the important edge. A website read from a reply must not count as caller-assigned. Otherwise every fetched website with type Other would start sending the type back on every update, which is a behaviour change nobody asked for. So that constructor writes the backing fields directly and leaves the flags false. Its local variable is called type, which would shadow the new backing field of the same name. I rename the local to typeValue and assign the field explicitly. The behaviour of that constructor stays as documented: Type stays Other when the reply omits it.

The other constructors assign through the properties, so they mark what they receive as assigned. For new Website("x") that means Address is assigned. The result is the same as before, because Address is non-null anyway and DisplayName stays unassigned and null. For new Website(address, displayName, WebsiteType.Other), Type is now assigned, and an update sends the type. I think that is right: the caller named Other explicitly in the constructor.

In ToUpdateJson the named-property path does not change. If propertyNames contains a member, it is sent regardless of its value, as before. Only the fallback when no names are given changes. Address is sent when non-null or assigned, DisplayName the same way, and Type when not Other or assigned. When names are given, the flags are ignored entirely, so a caller who lists properties gets exactly the members listed, as today.

ToCreateJson I leave alone. On create an explicit null has nothing to clear, so omitting null address and display name is still correct. Type is already always sent there, whether or not it was chosen, and that still holds. It reads through the properties now, which return the same values the fields did.

Sending a null value for an assigned member goes through JsonHelper.GetJsonStringValue with a null argument. The named path already does exactly that with Address! and DisplayName!, so whatever the helper emits for null today, probably a JSON null, is what an assigned null now produces. I am not adding a new serialization form.

Take an example. Under the present lines, new Website { Address = "https://a", Type = WebsiteType.Other }.ToUpdateJson() produces an object with only the address member. The type is dropped because it equals Other. Under the new lines, the same call produces the address member followed by the type member carrying whatever WebsiteTypeHelper.ToString gives for Other. The order address, displayName, type is unchanged because the blocks keep their order.

A second example: a website parsed from a reply with address "https://b", no displayName and type Work, whose DisplayName is then set to null. Today ToUpdateJson() gives the address and the Work type and nothing for displayName, so the server keeps its old name. With the change it gives the address, a displayName member with the null value, and the Work type. If nothing is assigned after parsing, the output is exactly what it is today: address when present, type when it is not Other.

The flags are never cleared. A Website that was updated once and is reused will keep sending the members assigned earlier. Sending the same value again is harmless, so I don't add a reset method the caller would have to learn. The comment on Type, and the summary on ToUpdateJson, both describe the old "Other means unset" rule and would become false. I rewrite them to state the new rule, including that assigning null or Other clears or resets the value on the server. ToString keeps returning DisplayName through the property, unchanged.

Tests should pin down several things. Assigning Type = Other after default construction makes ToUpdateJson() include the type. Assigning Address = null after new Website("x") includes an address member. A website built from a JsonObject with type "other" and no later assignments still omits the type. The three-argument constructor with Other includes the type. A non-empty name list still sends exactly the listed members whatever the flags say. ToCreateJson output is unchanged for all of these.

@@ -10,15 +10,66 @@
 	/// </summary>
 	public class Website : ICreatable, IUpdatable
 	{
-		public string? Address;
-
-		public string? DisplayName;
-
-		/// <summary>
-		/// Other is both the default and the "unset" marker for updates, so an explicit Other is
-		/// sent only when "type" is named.
-		/// </summary>
-		public WebsiteType Type = WebsiteType.Other;
+		private string? address;
+
+		private string? displayName;
+
+		private WebsiteType type = WebsiteType.Other;
+
+		private bool addressAssigned;
+
+		private bool displayNameAssigned;
+
+		private bool typeAssigned;
+
+		/// <summary>
+		/// Address of the website. Assigning it, even to null, marks it to be sent on update.
+		/// </summary>
+		public string? Address
+		{
+			get
+			{
+				return address;
+			}
+			set
+			{
+				address = value;
+				addressAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Display name of the website. Assigning it, even to null, marks it to be sent on update.
+		/// </summary>
+		public string? DisplayName
+		{
+			get
+			{
+				return displayName;
+			}
+			set
+			{
+				displayName = value;
+				displayNameAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Other is the default. An unassigned Other is not sent on update, but assigning the type,
+		/// including to Other, marks it to be sent.
+		/// </summary>
+		public WebsiteType Type
+		{
+			get
+			{
+				return type;
+			}
+			set
+			{
+				type = value;
+				typeAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the Website class.
@@ -61,18 +112,19 @@
 		}
 
 		/// <summary>
-		/// Type stays Other when the reply omits it.
+		/// Type stays Other when the reply omits it. Values read from the reply are not marked as
+		/// assigned.
 		/// </summary>
 		internal Website(JsonObject jsonObject)
 		{
-			Address = jsonObject.GetStringValue("address");
-			DisplayName = jsonObject.GetStringValue("displayName");
-
-			string? type = jsonObject.GetStringValue("type");
+			address = jsonObject.GetStringValue("address");
+			displayName = jsonObject.GetStringValue("displayName");
+
+			string? typeValue = jsonObject.GetStringValue("type");
 			
-			if (type != null)
-			{
-				Type = WebsiteTypeHelper.Parse(type);
+			if (typeValue != null)
+			{
+				type = WebsiteTypeHelper.Parse(typeValue);
 			}
 		}
 
@@ -107,8 +159,10 @@
 		}
 
 		/// <summary>
-		/// With no names, the address and display name are sent when non-null and the type when not
-		/// Other. Named properties are sent regardless of their value.
+		/// With no names, the address and display name are sent when non-null or assigned, and the
+		/// type when not Other or assigned. Assigning null or Other therefore clears or resets the
+		/// value on the server. Values read from a reply count as unassigned. Named properties are
+		/// sent regardless of their value.
 		/// </summary>
 		public string ToUpdateJson(IList<string>? propertyNames)
 		{
@@ -119,17 +173,17 @@
 
 			string json = "{";
 
-			if (propertyNames.Contains("address") || (propertyNames.Count == 0 && Address != null))
+			if (propertyNames.Contains("address") || (propertyNames.Count == 0 && (Address != null || addressAssigned)))
 			{
 				json += JsonHelper.GetJsonStringValue("address", Address!);
 			}
 
-			if (propertyNames.Contains("displayName") || (propertyNames.Count == 0 && DisplayName != null))
+			if (propertyNames.Contains("displayName") || (propertyNames.Count == 0 && (DisplayName != null || displayNameAssigned)))
 			{
 				json += JsonHelper.GetJsonStringValue("displayName", DisplayName!);
 			}
 
-			if (propertyNames.Contains("type") || (propertyNames.Count == 0 && Type != WebsiteType.Other))
+			if (propertyNames.Contains("type") || (propertyNames.Count == 0 && (Type != WebsiteType.Other || typeAssigned)))
 			{
 				json += JsonHelper.GetJsonStringValue("type", WebsiteTypeHelper.ToString(Type));
 			}
